A projection can only flatten geometry perpendicular to its plane. Anyone who wants a slanted one, such as a shadow on the ground or an oblique drawing, has no way to say which way geometry should travel. Let a projection optionally carry a direction, and have copies, reversal and saved documents keep it. The display text should mention the direction when there is one. If the direction runs parallel to the plane, the resulting matrix should be unset rather than something misleading. Projections without a direction must behave, read and save exactly as today.

Projection holds a single piece of geometry today, the plane in m_plane, and ToMatrix hands that straight to Transform.PlanarProjection. That gives the perpendicular projection: every point travels along the plane normal until it lands. Nothing in the constructors, the fields or the matrix call lets someone choose another path, so a slanted projection onto the same plane cannot be expressed at all.

A concrete case shows the gap. With the world XY plane and the point (2,3,4), the present matrix sends the point to (2,3,0). If light falls along (1,0,-1), the shadow should land at (6,3,0), because the point has to travel four times that vector to reach the plane. The class has no input from which it could ever produce that second answer.

I consider writing a separate class for oblique projections, but the plane, the label, the storage keys and the meaning of Reverse would all be duplicated for the sake of one vector. A new type would also probably need recognising wherever saved transforms are turned back into objects. The existing transform code creates a blank projection with new Projection(), and I want that to keep working for both flavours. So the direction belongs on Projection itself, as an optional value.

For the "no direction" state I use the zero vector. Vector3d is a struct, so a field that no constructor assigns already starts at zero, and the parameterless and plane-only constructors need no change. A zero vector has no meaning as a direction anyway, so no useful input is lost by reserving it. A nullable field would say the same thing with more ceremony, so I prefer a small HasDirection property that the matrix, the label and the writer can all ask.

The direction is a world vector, not one expressed in plane coordinates. That suits sunlight or a viewing direction, which do not turn when the plane is replaced through ProjectionPlane. Its length and sign are irrelevant to the result: (1,0,-1) and (-2,0,2) describe the same line of travel, so both put the sample point at (6,3,0). I put this in the property's documentation, since a caller could otherwise expect the length to act as a distance.

In ToMatrix the branch without a direction remains the very same PlanarProjection call, which is the simplest guarantee that existing projections keep their results. With a direction I use Transform.ProjectAlong, which Rhino provides for exactly this job. Filling in the matrix entries by hand is possible, but it duplicates library arithmetic that the other calls here are happy to delegate. The plane's origin matters as well: raise the plane to z=5 and the same point and direction give (1,3,5), because the point now has to move backwards along the vector.

The awkward input is a direction that lies in the plane. On the XY plane with (1,0,0), the point (2,3,4) slides forever at height 4 and never lands, so no projection exists. I do not want to fall back quietly to the perpendicular result, because that looks plausible and hides the mistake. ToMatrix therefore returns Transform.Unset when the direction is perpendicular to the normal within 0.0001, the angle tolerance the label checks already use. How each consumer reacts to an unset matrix still has to be checked, but an invalid value is at least recognisable.

That tolerance also catches directions that are nearly in the plane. At such angles a point is displaced sideways by roughly ten thousand times its height, which is useless in practice. Anything steeper goes through to the library call. I do not apply a matching tolerance at the other end: a direction almost parallel to the normal is still honoured, since snapping it to perpendicular would shift distant geometry slightly for no good reason.

Duplicate and Reverse both build a new projection from the plane alone, so they would silently drop a direction. That is the easiest thing to get wrong here, because a copy would then flatten geometry differently from the object it came from. Both have to pass the direction on. Reverse still cannot undo anything, since depth is lost on a slanted path just as on a straight one, so it goes on returning the same projection. Flipping the vector there would be pointless, because the sign makes no difference.

The display text picks between "Projection XY", "Projection XZ", "Projection YZ" and plain "Projection" by comparing normals. I keep those strings and their order of precedence, and only append the direction when there is one. For the shadow example the text is "Projection XY along (1.0,0.0,-1.0)", while today it could only be "Projection XY". The vector is shown as supplied, rounded to two decimals, so very short vectors look like zeros. I accept that, because showing a normalised vector would display numbers the user never entered.

Storage needs the most care, since saved documents already contain projections. The plane keys stay as they are, and the three direction values go under their own keys only when a direction is set. A projection without one therefore writes nothing beyond what it writes now. Always writing three zeros would be a little simpler, but it would alter the stored content of every ordinary projection for no gain.

Read has to cope with both shapes. It fetches "direction.x" and its companions only if the first of them exists, and otherwise sets the direction to zero. The explicit reset matters because Read may be called on an object that already carries a direction, and data without one must not inherit that leftover. Checking a single key is enough, because the writer always stores the three together. An earlier version of the program would probably ignore the extra keys and treat such a projection as perpendicular, which is a tolerable way to degrade.

Compatibility for callers is straightforward. The new constructor is an overload with a second parameter, so the blank form and the plane-only form both still resolve as before. The class name and the existing property stay put. The comments that describe the class and the stored values also need a sentence each, because a projection is no longer described by its plane alone.

A test should first pin the unchanged side: a plane-only projection gives the same matrix as PlanarProjection, the label "Projection XY" on the world XY plane, and no "direction.x" item when written. Then it should check that (2,3,4) goes to (6,3,0) along (1,0,-1), both directly and after Duplicate, Reverse and a write and read round trip. Two more cases are worth having: (1,0,0) on the XY plane yields Transform.Unset, and reading data without a direction into an object that has one leaves HasDirection false.

@@ -5,7 +5,9 @@
  * named doubles through the GH_IO writer, which Read later fetches by the same keys. A plane is
  * stored as its origin plus its X and Y axes; the Z axis is not written and comes back when Read
  * rebuilds the Plane from those axes. Duplicate rebuilds an instance from the current fields, and
- * Reverse builds the opposite operation where one exists.
+ * Reverse builds the opposite operation where one exists. A projection can also carry a direction,
+ * so that geometry travels along that vector instead of along the plane normal; the direction is
+ * written only when one has been set.
  */
 using Rhino.Geometry;
 using GH_IO;
@@ -220,7 +222,8 @@
     }
 
     /// <summary>
-    /// Projection instructs Rhino to project (deform) geometry onto a plane.
+    /// Projection instructs Rhino to project (deform) geometry onto a plane. Geometry travels
+    /// perpendicular to the plane, unless a projection direction has been set.
     /// </summary>
     public class Projection : ITransform, GH_ISerializable
     {
@@ -229,6 +232,12 @@
         /// </summary>
         Plane m_plane;
 
+        /// <summary>
+        /// World vector along which geometry travels to the plane. The zero vector stands for
+        /// "no direction" and gives the perpendicular projection.
+        /// </summary>
+        Vector3d m_direction;
+
         public Projection() { }
 
         public Projection(Plane plane)
@@ -236,16 +245,26 @@
             m_plane = plane;
         }
 
+        /// <summary>
+        /// Creates a projection that moves geometry onto the plane along the given direction. A
+        /// zero direction gives the perpendicular projection.
+        /// </summary>
+        public Projection(Plane plane, Vector3d direction)
+        {
+            m_plane = plane;
+            m_direction = direction;
+        }
+
         public ITransform Duplicate()
         {
-            return new Projection(m_plane);
+            return new Projection(m_plane, m_direction);
         }
 
         public ITransform Reverse()
         {
             // A projection loses depth and cannot be undone, so Reverse returns another projection
-            // onto the same plane, just as Duplicate does.
-            return new Projection(ProjectionPlane);
+            // onto the same plane and along the same direction, just as Duplicate does.
+            return new Projection(ProjectionPlane, ProjectionDirection);
         }
 
         public Plane ProjectionPlane
@@ -254,6 +273,25 @@
             set { m_plane = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the world vector along which geometry travels to the plane. Its length and
+        /// sign do not affect the result. Set the zero vector to project perpendicular to the plane.
+        /// </summary>
+        public Vector3d ProjectionDirection
+        {
+            get { return m_direction; }
+            set { m_direction = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a projection direction has been set. Without one, geometry travels along
+        /// the plane normal.
+        /// </summary>
+        public bool HasDirection
+        {
+            get { return !m_direction.IsZero; }
+        }
+
         public string Name
         {
             get { return "Projection"; }
@@ -261,7 +299,15 @@
 
         public Transform ToMatrix()
         {
-            return Transform.PlanarProjection(m_plane);
+            if (!HasDirection)
+                return Transform.PlanarProjection(m_plane);
+
+            // Geometry that travels parallel to the plane never reaches it, so no projection exists.
+            // An unset matrix makes that visible, where a perpendicular fallback would hide it.
+            if (m_direction.IsPerpendicularTo(m_plane.ZAxis, 0.0001))
+                return Transform.Unset;
+
+            return Transform.ProjectAlong(m_plane, m_direction);
         }
 
         public override string ToString()
@@ -270,13 +316,20 @@
             // 0.0001 angle tolerance, so a normal of (0,0,-1) is also labelled XY. The origin is
             // not checked, so a plane at z=5 still reads "Projection XY". Any other normal gets
             // the plain label.
+            string label = "Projection";
             if (m_plane.ZAxis.IsParallelTo(Vector3d.ZAxis, 0.0001) != 0)
-                return "Projection XY";
-            if (m_plane.ZAxis.IsParallelTo(Vector3d.YAxis, 0.0001) != 0)
-                return "Projection XZ";
-            if (m_plane.ZAxis.IsParallelTo(Vector3d.XAxis, 0.0001) != 0)
-                return "Projection YZ";
-            return "Projection";
+                label = "Projection XY";
+            else if (m_plane.ZAxis.IsParallelTo(Vector3d.YAxis, 0.0001) != 0)
+                label = "Projection XZ";
+            else if (m_plane.ZAxis.IsParallelTo(Vector3d.XAxis, 0.0001) != 0)
+                label = "Projection YZ";
+
+            if (!HasDirection)
+                return label;
+
+            // For example, (1,0,-1) onto the world XY plane gives
+            // "Projection XY along (1.0,0.0,-1.0)".
+            return string.Format("{0} along ({1:0.0#},{2:0.0#},{3:0.0#})", label, m_direction.X, m_direction.Y, m_direction.Z);
         }
 
         public bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -294,6 +347,14 @@
             writer.SetDouble("plane.yaxis.x", m_plane.YAxis.X);
             writer.SetDouble("plane.yaxis.y", m_plane.YAxis.Y);
             writer.SetDouble("plane.yaxis.z", m_plane.YAxis.Z);
+
+            // The direction is optional; a perpendicular projection stores only its plane.
+            if (HasDirection)
+            {
+                writer.SetDouble("direction.x", m_direction.X);
+                writer.SetDouble("direction.y", m_direction.Y);
+                writer.SetDouble("direction.z", m_direction.Z);
+            }
 
             return true;
         }
@@ -307,6 +368,12 @@
             Vector3d sy = new Vector3d(reader.GetDouble("plane.yaxis.x"), reader.GetDouble("plane.yaxis.y"), reader.GetDouble("plane.yaxis.z"));
             m_plane = new Plane(so, sx, sy);
 
+            // Data without a direction describes a perpendicular projection, so any direction this
+            // instance held before is cleared first.
+            m_direction = Vector3d.Zero;
+            if (reader.ItemExists("direction.x"))
+                m_direction = new Vector3d(reader.GetDouble("direction.x"), reader.GetDouble("direction.y"), reader.GetDouble("direction.z"));
+
             return true;
         }
     }
